When a planet encounter stops progressing, the console gives no clue why. Waves start, empty and finish silently, and a wave that spawns no enemies leaves the encounter stuck without a word. Make it possible to follow an encounter wave by wave from the console, with clear warnings for an empty wave and for a death from an enemy the encounter isn't tracking. How encounters play must stay the same.

An encounter moves forward only through enemy deaths: deathEventHandler takes the sender out of enemyList, and when the count reaches zero it raises WaveCompletedEvent, increments currentWave and spawns the next wave. None of those steps writes anything. The waves come from a randomly picked set of encounter properties for the biome, and the enemy count is drawn from a range as well, so two planets rarely run alike. Someone looking at a stuck planet can't tell which wave it reached or how many enemies it asked for.

Two situations stall an encounter in silence. If SpawnWalkers hands back an empty list, the loop registers nobody, no death can follow, and nothing calls spawnWave again. If a death arrives with a sender that isn't in enemyList, Remove returns false and that result is thrown away; the enemy that was really registered may then sit in the list for good. Both deserve a warning, while ordinary progress deserves a plain log line. I log when a wave spawns and when it completes rather than once per kill, because a line for every death would bury the useful ones.

Take three waves where the draw for wave 1 is 0 and SpawnWalkers presumably returns an empty list. Today the player waits and the console stays blank. With the change there is a warning that wave 1 spawned no enemies, 0 requested, and that the encounter cannot advance. If the draw is 4 and four walkers come back, the line says it spawned 4 of 4 requested enemies. When wave 2 empties, the event still reports (2, 3) and currentWave still becomes 3, but the console now also shows wave 2 completed and then the encounter finished with all 3 waves done.

To report the requested number I have to hold the drawn value in a local, enemiesRequested, and pass that same value to SpawnWalkers; drawing a second time for the message would log a number that was never used and disturb the random sequence. The completion line goes before WaveCompletedEvent, so it appears ahead of anything a subscriber logs and survives a subscriber that throws. Wave numbers stay zero-based to agree with what the event passes, and a small helper, describeWave, keeps the wording identical between spawn and completion. Each call passes this as context, so clicking a message in the editor highlights the planet concerned.

I considered skipping straight past an empty wave, but that changes how encounters play and is a design decision of its own; the warning makes the case visible first. An untracked sender likewise only gets a warning, and the count check after it runs as before. A test should pin down that a zero-enemy wave gives exactly one warning and no further spawn, that the event arguments are unchanged, and that the finished line appears only after the last wave.

@@ -63,7 +63,19 @@
 		PlanetEncounterProperties.PlanetEncounterWave waveInfo = encounterWaves[waveNumber];
 		// The enemy count is drawn inclusively from the wave's range, and each spawn is spaced by
 		// a delay in the 0.4 to 2 second range.
-		List<GameObject> enemies = planetController.SpawnWalkers(waveInfo.numberOfEnemiesToSpawn.RandomValueInclusive(), waveInfo.enemyPrefabs, true, spawnDelayRange);
+		int enemiesRequested = waveInfo.numberOfEnemiesToSpawn.RandomValueInclusive();
+		List<GameObject> enemies = planetController.SpawnWalkers(enemiesRequested, waveInfo.enemyPrefabs, true, spawnDelayRange);
+
+		if(enemies.Count == 0)
+		{
+			// Only an enemy death moves the encounter on, so it stalls at an empty wave.
+			Debug.LogWarning(describeWave(waveNumber) + " spawned no enemies (" + enemiesRequested + " requested), so the encounter cannot advance.", this);
+		}
+		else
+		{
+			Debug.Log(describeWave(waveNumber) + " spawned " + enemies.Count + " of " + enemiesRequested + " requested enemies.", this);
+		}
+
 		foreach (GameObject enemy in enemies)
 		{
 			registerEnemy(enemy);
@@ -79,12 +91,18 @@
 	private void deathEventHandler(GameObject sender, DeathEventArgs eventArgs)
 	{
 		sender.GetComponent<HealthAndDamageNew>().DeathEvent -= deathEventHandler;
-		enemyList.Remove(sender);
+		if(!enemyList.Remove(sender))
+		{
+			Debug.LogWarning("Planet encounter on " + name + " got a death from " + sender.name + ", which it is not tracking (" + enemyList.Count + " enemies still tracked).", this);
+		}
 
 		// Example with 3 waves: when wave 2 empties, the event reports (2, 3), currentWave becomes
 		// 3 and nothing more spawns.
 		if(enemyList.Count == 0)
 		{
+			// Logged before the event, so it precedes anything the subscribers log.
+			Debug.Log(describeWave(currentWave) + " completed.", this);
+
 			if(WaveCompletedEvent != null)
 			{
 				WaveCompletedEvent(currentWave, encounterWaves.Length);
@@ -95,6 +113,16 @@
 			{
 				spawnWave(currentWave);
 			}
+			else
+			{
+				Debug.Log("Planet encounter on " + name + " finished, all " + encounterWaves.Length + " waves completed.", this);
+			}
 		}
 	}
+
+	// Wave numbers are zero-based, as in WaveCompletedEvent.
+	private string describeWave(int waveNumber)
+	{
+		return "Planet encounter on " + name + ", wave " + waveNumber + " (" + encounterWaves.Length + " waves in total)";
+	}
 }
